When a custom tool's tab cannot be built, the error does not say which tool failed, and a control of the wrong type shows up only as a null reference. Opening a broken tool should fail with an exception identifying the tool, its control type and assembly file, keeping the original cause.

Initialize creates the object named by ControlType from ResourceFile and casts it with `as` to ToolsPlugin, storing the result unchecked. If the type loads but is something else, Plugin becomes null and the next statement calls GetCustomControl on it, so the failure is a NullReferenceException that mentions neither the type nor the reason. Real load failures leave Activator.CreateInstanceFrom with the framework's own text, and OnCreateUI passes all of them on without saying which tool was being opened.

I want two things: a check where the cast happens, because only there is the wrong type known, and context added in OnCreateUI, because that method holds the ToolInfo and covers every step of building the view, including a plugin that throws from its own GetCustomControl. Wrapping only CreateInstanceFrom would miss that last case. A direct cast would give an InvalidCastException for free, but its text speaks of runtime types rather than the configured ControlType, so I prefer an explicit message. Returning an empty panel instead would hide a broken configuration.

Take a tool named Counters with ControlType Tools.PlainPanel in tools.dll, where that type is not a ToolsPlugin. At present the caller gets a bare NullReferenceException. Afterwards it gets an InvalidOperationException reading "Cannot open tool 'Counters' ('Tools.PlainPanel' from 'tools.dll'): 'Tools.PlainPanel' is not a ToolsPlugin.", with the InvalidCastException as its inner exception. If tools.dll is absent, the FileNotFoundException that escapes today becomes the inner exception under the same prefix.

The visible cost is that OnCreateUI now always surfaces InvalidOperationException for these failures, so any code above it that catches a specific load exception has to be checked; Initialize itself still lets load errors through unchanged. A null ToolInfo still ends in a NullReferenceException, since there is no name to report. A plugin returning a null control must still open with an empty dock panel. Tests should pin that case, the wrong-type message, and the preserved inner exception for a missing file.

@@ -48,9 +48,13 @@
             // Loads the type named by ControlType from the assembly file at ResourceFile; any
             // failure to load or create it propagates to the caller.
             ObjectHandle handle = Activator.CreateInstanceFrom(info.ResourceFile,info.ControlType);
-            (DataContext as ToolsViewUiVM).Plugin = handle.Unwrap() as Alvovio.Diag.Plugins.ToolsPlugin;
-            // A plugin that is not a ToolsPlugin fails here with an exception; one with no control
-            // of its own (null) leaves the dock panel empty.
+            var plugin = handle.Unwrap() as Alvovio.Diag.Plugins.ToolsPlugin;
+            if (plugin == null)
+            {
+                throw new InvalidCastException($"'{info.ControlType}' is not a ToolsPlugin.");
+            }
+            (DataContext as ToolsViewUiVM).Plugin = plugin;
+            // A plugin with no control of its own (null) leaves the dock panel empty.
             UIElement control = (DataContext as ToolsViewUiVM).Plugin.GetCustomControl();
             if (control != null)
                 RootDockPanel.Children .Add( control );
@@ -74,7 +78,17 @@
 
         protected override FrameworkElement OnCreateUI()
         {
-            return new ToolsViewUi().Initialize(this.ToolInfo);
+            try
+            {
+                return new ToolsViewUi().Initialize(this.ToolInfo);
+            }
+            catch (Exception ex)
+            {
+                // Load errors rarely say which tool was being opened, so name it here and keep
+                // the cause as the inner exception.
+                throw new InvalidOperationException(
+                    $"Cannot open tool '{this.ToolInfo.Name}' ('{this.ToolInfo.ControlType}' from '{this.ToolInfo.ResourceFile}'): {ex.Message}", ex);
+            }
         }
     }
 
